The record context menu puts the record's full name into the captions of six items: move up, move down, copy, paste, sort and filter. A record with a very long name produces equally long captions, so the popup can stretch far across the screen and become hard to read. Long names should be shortened in these captions to a fixed maximum length, ending in an ellipsis. Short names and a missing record should behave exactly as they do now, and nothing but the caption text should change.

In the record context menu, six captions take the record name through `item?.Name`. The move-up caption passes it as the third argument to `SingletonHolder1404.Create`, after resource string 77_412 and the localized details text. The other five captions pass it as the second argument to `InstanceHolder1312.Create`, after their own localized text. Nothing between the record and the caption limits its length. The caption is therefore as wide as the longest record name anyone has typed, and DevExpress popups size themselves to their widest item. Those helpers probably only join their parts, because they take the raw name next to already-localized text, so I should not count on them to shorten anything.

The fix belongs in this method, where the name enters the caption. I will add one small static helper in this partial class that takes a name and returns either the same string or a shortened one. All six call sites will route `item?.Name` through it. A named constant at the top of the class will hold the limit, so anyone tuning it finds it in one place.

I considered shortening the name inside each caption-building helper. Those helpers live elsewhere in the program and are probably shared with other menus, so changing them would affect captions this task does not cover. Shortening the whole finished caption would cut into the localized text instead of the name, which is worse. Applying the limit only to the name keeps the translated verb intact.

The helper has three cases. A null name comes back as null, so a menu built for a null item behaves exactly as before. That matters because the page tree passes the result of an `as RecordItem` cast, which can be null. A name at or under the limit comes back unchanged. A longer name is cut to one character under the limit, trailing whitespace is trimmed, and a single ellipsis character is appended, so the result never exceeds the limit. If the cut would fall just after a high surrogate, I step back one character so I never leave half a surrogate pair in the caption.

With the limit set to 40, a name of exactly 40 characters passes through untouched, and captions for it are identical to today's. A 60-character name currently appears whole in all six captions. After the change, each of those captions carries only its first 39 characters plus the ellipsis, 40 characters in total. A name whose 39th character is a space ends up at 39 characters: 38 characters, then the ellipsis.

No other behavior changes. The payload offsets stay paired with their items, images, priorities, shortcuts, begin-group flags and the enable check on deleteItem are untouched, and `SetTag` still receives the full `item`. Handlers that read the record from the tag still get the real object with its full name. The order in which items go to `SingletonHolder1373.Add` stays the same. The toolbar menu has no record names, so it needs nothing. The two comments that describe how the move-up and move-down captions are assembled will mention that the name is shortened, so they stay true.

A test should pin down the boundaries of the helper: null gives null, an empty string gives an empty string, a name of exactly the limit is returned as the same string, and a name one character over gives a result of exactly the limit ending in the ellipsis. It should also check that a surrogate pair straddling the cut is dropped whole, and that trailing spaces before the ellipsis are trimmed. At menu level, building the context menu for a record with a long name should give shortened captions on the six name-bearing items while the others stay unchanged.

I expect `RecordItem.Name` to be a string, since it goes straight into caption builders alongside localized strings. That still has to be confirmed when the change compiles. If it is some other type, the helper would need to accept it and call its string conversion, but I do not expect that.

@@ -18,6 +18,9 @@
 {
 	public sealed partial class MainForm2 : RibbonForm
 	{
+		// Longest record name, ellipsis included, that is shown inside a context-menu caption.
+		private const int MaxCaptionNameLength = 40;
+
         /// <summary>
         /// Builds the context menu for one record; item may be null, since the captions read
         /// item?.Name and the enable check compares by reference, and item is still passed to every
@@ -69,32 +72,33 @@
 
 			// The caption is built by SingletonHolder1404.Create from three parts: resource string
 			// 77_412, the same localized text as detailsItem (resource 77_355, but with the flag
-			// at 41_844), and the record name, which is null when item is null.
-			DXMenuItem moveUpItem = SingletonHolder1408.Create(SingletonHolder1404.Create(ResourceStrings.GetString(77_412), Localize(ResourceStrings.GetString(77_355), EmbeddedPayload.ReadInt32(41_844) != 0), item?.Name), new EventHandler(MoveMenuItemUp), InstanceHolder0092.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_848));
+			// at 41_844), and the record name shortened by ShortenMenuCaptionName, which is null
+			// when item is null. The tag still carries the full record.
+			DXMenuItem moveUpItem = SingletonHolder1408.Create(SingletonHolder1404.Create(ResourceStrings.GetString(77_412), Localize(ResourceStrings.GetString(77_355), EmbeddedPayload.ReadInt32(41_844) != 0), ShortenMenuCaptionName(item?.Name)), new EventHandler(MoveMenuItemUp), InstanceHolder0092.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_848));
 			MenuItemTagSetter.SetTag(moveUpItem, item);
 			SingletonHolder1373.Add(menuItems, moveUpItem);
 
 			// This caption and the next four (copy, paste, sort, filter) come from
-			// InstanceHolder1312.Create with the localized text and the record name, and all five
-			// use the image from SingletonHolder0034.
-			DXMenuItem moveDownItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_447), EmbeddedPayload.ReadInt32(41_852) != 0), item?.Name), new EventHandler(MoveMenuItemDown), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_856));
+			// InstanceHolder1312.Create with the localized text and the record name, shortened
+			// the same way as above, and all five use the image from SingletonHolder0034.
+			DXMenuItem moveDownItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_447), EmbeddedPayload.ReadInt32(41_852) != 0), ShortenMenuCaptionName(item?.Name)), new EventHandler(MoveMenuItemDown), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_856));
 			InstanceHolder0096.SetBeginGroup(moveDownItem, EmbeddedPayload.ReadInt32(41_860) != 0);
 			MenuItemTagSetter.SetTag(moveDownItem, item);
 			SingletonHolder1373.Add(menuItems, moveDownItem);
 
-			DXMenuItem copyItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_488), EmbeddedPayload.ReadInt32(41_864) != 0), item?.Name), new EventHandler(CopyMenuItem), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_868));
+			DXMenuItem copyItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_488), EmbeddedPayload.ReadInt32(41_864) != 0), ShortenMenuCaptionName(item?.Name)), new EventHandler(CopyMenuItem), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_868));
 			MenuItemTagSetter.SetTag(copyItem, item);
 			SingletonHolder1373.Add(menuItems, copyItem);
 
-			DXMenuItem pasteItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_541), EmbeddedPayload.ReadInt32(41_872) != 0), item?.Name), new EventHandler(PasteMenuItem), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_876));
+			DXMenuItem pasteItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_541), EmbeddedPayload.ReadInt32(41_872) != 0), ShortenMenuCaptionName(item?.Name)), new EventHandler(PasteMenuItem), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_876));
 			MenuItemTagSetter.SetTag(pasteItem, item);
 			SingletonHolder1373.Add(menuItems, pasteItem);
 
-			DXMenuItem sortItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_574), EmbeddedPayload.ReadInt32(41_880) != 0), item?.Name), new EventHandler(SortMenuItems), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_884));
+			DXMenuItem sortItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_574), EmbeddedPayload.ReadInt32(41_880) != 0), ShortenMenuCaptionName(item?.Name)), new EventHandler(SortMenuItems), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_884));
 			MenuItemTagSetter.SetTag(sortItem, item);
 			SingletonHolder1373.Add(menuItems, sortItem);
 
-			DXMenuItem filterItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_599), EmbeddedPayload.ReadInt32(41_888) != 0), item?.Name), new EventHandler(FilterMenuItems), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_892));
+			DXMenuItem filterItem = SingletonHolder1408.Create(InstanceHolder1312.Create(Localize(ResourceStrings.GetString(77_599), EmbeddedPayload.ReadInt32(41_888) != 0), ShortenMenuCaptionName(item?.Name)), new EventHandler(FilterMenuItems), SingletonHolder0034.Create(), (DXMenuItemPriority)EmbeddedPayload.ReadInt32(41_892));
 			MenuItemTagSetter.SetTag(filterItem, item);
 			SingletonHolder1373.Add(menuItems, filterItem);
 
@@ -168,5 +172,24 @@
 				NodeSelector.Select(pageTree, node);
 			}
 		}
+
+		/// <summary>
+		/// Shortens a record name for a context-menu caption so that it is at most
+		/// MaxCaptionNameLength characters, ending in an ellipsis when cut; null and short names
+		/// are returned unchanged.
+		/// </summary>
+		private static string ShortenMenuCaptionName(string name)
+		{
+			if (name == null || name.Length <= MaxCaptionNameLength)
+			{
+				return name;
+			}
+			int cut = MaxCaptionNameLength - 1;
+			if (char.IsHighSurrogate(name[cut - 1]))
+			{
+				cut--;
+			}
+			return name.Substring(0, cut).TrimEnd() + "\u2026";
+		}
 	}
 }
